A replay entry always shows who the opponent was: the name and emblem, plus the country flag when the item has a country code. A screen that shows a replay to other people, such as one for sharing it in chat, has no way to leave the opponent out. Let a screen ask an entry to hide the opponent's name, emblem and flag and show them again at any time, without setting the item a second time. The opponent's class stays visible. A prefab may supply something to show instead. Screens that do not ask must look as they do now.

The view fills one entry with the opponent's class, name, emblem and flag, along with the battle description, the result badge and the format. The name is written straight from item.opponent_name into _nameLabel, and the flag object is switched on whenever item.opponent_country_code is not empty. Nothing in these steps takes the screen's wishes into account, so every dialog that uses the view shows the opponent's identity in full.

That suits a player's own replay list, but the same view also serves the chat replay list and the dialog that confirms sending a replay to chat. There the entry is about the battle, and a screen may well want to leave out the person on the other side. Today it would have to reach into the view's private labels and textures, which it cannot do, so the option belongs in the view itself.

I count the name, emblem and flag as the identity and leave the class alone. The class name and icon say what kind of battle it was, which is the reason to look at a replay at all, and they do not point to a person. The description, the badge and the format stay out of it for the same reason: they describe the battle.

The first design I consider is an extra argument on SetData. It falls short because ReplayDialogContent does not go through SetData: it calls SetOpponentPlayerInfo, SetBattleInfo, ClearTexture and SetTexture itself so that it can wait for the textures. An argument would have to be repeated on two of those steps, and the two could disagree. A choice held by the view and set through one public method, SetOpponentHidden, works for both kinds of caller and leaves every existing signature as it is.

The second design is to skip writing the name and loading the textures while the opponent is hidden. That saves a little work, but showing the opponent again would then need the item and another pass through the steps. I prefer to let the steps fill everything as before and only switch the game objects. The name text and the textures are then already in place when the opponent is shown again, and a toggle button becomes a single call.

The flag is the one part that cannot simply follow the choice, because its object already has a rule of its own: it is off when the item has no country code. If showing the opponent again just activated it, an item without a country would get an empty or outdated flag. So the view remembers in _hasCountryTexture whether the current item has a code, and one small method activates the flag only when that is true and the opponent is not hidden. SetTexture and SetOpponentHidden both go through it. ClearTexture resets the value, since after clearing there is no flag to bring back until SetTexture runs for the next item.

Take an item with the name "Player1" and the country code "JP". Under the present lines the label reads "Player1" and the flag object ends up active. With the new lines and no call to SetOpponentHidden, _hasCountryTexture is true and _isOpponentHidden is false, so the flag is active just the same. After SetOpponentHidden(true) the label still holds "Player1", but its object is inactive, and the flag expression is true and not true, which is false. After SetOpponentHidden(false) all three are back. With an empty country code the flag is off in each of those states, as it is today.

The choice outlives the item. Setting another item on the same view does not reset it, because a screen that hides opponents wants that for each entry, and a reset would let a name slip through on reuse. The order of calls does not matter either: if the opponent is hidden before SetTexture runs, the flag expression still gives false when the texture arrives.

An empty space where the name was may look like a fault, so the prefab can assign an object to show in its place. It is optional, and the null check keeps prefabs without one working. A game object rather than a fixed text lets the designers decide what appears, and I need no new text key. It should be inactive in the prefab, since a screen that never calls the method never touches it. I still have to check that the name and emblem objects have no other widgets beneath them in the prefabs, because those would disappear too.

A test should pin down four things: a view that is never told to hide gives the same flag state as now, with and without a country code; hiding before and after SetTexture ends in the same state; showing again after an item without a code leaves the flag off; and a missing replacement object raises no error. The comment at the top of the class also has to mention the new step and that the texts and textures are still set while hidden.

@@ -3,7 +3,9 @@
  * description of the battle, a win or lose badge, and a format icon and label. SetData runs the
  * steps in order and clears both textures first, so images from a previously shown item do not
  * remain. ReplayDialogContent calls the steps one by one instead, so it can hold back SetTexture
- * until the textures are loaded.
+ * until the textures are loaded. SetOpponentHidden takes the opponent's name, emblem and flag off
+ * the entry, before or after the other steps; the opponent's class stays visible. Texts and
+ * textures are still set while hidden, so the opponent can be shown again without a reload.
  */
 using UnityEngine;
 using Zenvalor;
@@ -31,8 +33,16 @@
 		[SerializeField] private UILabel _loseLabel;// lose
 		[SerializeField] private UISprite _formatIconSprite;// format
 		[SerializeField] private UILabel _formatLabel;// format
+		[SerializeField] private GameObject _opponentHiddenMark;// optional, shown while the opponent is hidden (inactive in the prefab)
 
 		#endregion
+
+		// Kept across items: a view that hides the opponent does so for every item it shows.
+		private bool _isOpponentHidden;
+
+		// Whether the current item has a country flag, so that showing the opponent again does not
+		// bring up a flag for an item without a country code.
+		private bool _hasCountryTexture;
 
 		/// <summary>
 		/// Set Data
@@ -58,6 +68,9 @@
 		{
 			_emblemTexture.mainTexture = null;
 			_countoryTexture.mainTexture = null;
+
+			// There is no flag to show again until SetTexture runs for the next item.
+			_hasCountryTexture = false;
 		}
 
 		/// <summary>
@@ -72,6 +85,36 @@
 			_classIconSprite.spriteName = ClassCharaPrm.GetIconSpriteName((CardBasePrm.ClanType)item.opponent_class_id);
 
 			_nameLabel.text = item.opponent_name;
+		}
+
+		/// <summary>
+		/// Show or hide who the opponent is. The class name and class icon stay visible.
+		/// The choice is kept for later items until it is changed.
+		/// </summary>
+		public void SetOpponentHidden(bool isHidden)
+		{
+			_isOpponentHidden = isHidden;
+
+			// Only the objects are switched. The text and textures keep the current item's values,
+			// so the opponent can be shown again without setting the item a second time.
+			_nameLabel.gameObject.SetActive(!isHidden);
+			_emblemTexture.gameObject.SetActive(!isHidden);
+			UpdateCountryVisibility();
+
+			// The mark is optional; without one the place of the name is left empty.
+			if (_opponentHiddenMark != null)
+			{
+				_opponentHiddenMark.SetActive(isHidden);
+			}
+		}
+
+		/// <summary>
+		/// Update Country Visibility
+		/// </summary>
+		private void UpdateCountryVisibility()
+		{
+			// The flag needs both a country code on the item and an opponent who is not hidden.
+			_countoryTexture.gameObject.SetActive(_hasCountryTexture && !_isOpponentHidden);
 		}
 
 		/// <summary>
@@ -168,18 +211,15 @@
 			);
 
 			// countory
-			if (!string.IsNullOrEmpty(item.opponent_country_code))
+			_hasCountryTexture = !string.IsNullOrEmpty(item.opponent_country_code);
+			if (_hasCountryTexture)
 			{
 				// With no country code the flag is hidden; otherwise the small country texture is
-				// loaded synchronously and shown.
+				// loaded synchronously, and shown unless the opponent is hidden.
 				var countoryPath = ResourcesManager.GetAssetTypePath(item.opponent_country_code, Cute.ResourcesManager.AssetLoadPathType.Country_S);
 				_countoryTexture.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(countoryPath);
-				_countoryTexture.gameObject.SetActive(true);
-			}
-			else
-			{
-				_countoryTexture.gameObject.SetActive(false);
-			}
+			}
+			UpdateCountryVisibility();
 		}
 	}
 }
